The Xml page of the property editor is hard to rely on. Its text is built only when the tab is chosen, so selecting another object, refreshing the editor or a deferred restart leaves outdated XML on screen. The box also accepts typing that goes nowhere, and long output can only be read by scrolling.

While the page is open it should follow the selected object, and it should be empty when nothing is selected. Make the text read-only, with a case-insensitive search that wraps around and also runs on Enter, and one-click copying of the XML, never of an error message.

The Xml page gets its content in one place, the tab control's selection handler. When the selected tab is xmlPage it empties the box, passes SelectedObject to SaveObject with a StringWriter, and puts either the result or the exception message in parentheses into xmlTextBox. Nothing else in the lines I am working on writes to that box, so the text is a snapshot taken when the tab was clicked.

That is wrong as soon as something happens while the page is in front. SetSelectedObject puts a new PropAdapter in the grid and refills the links list, but does nothing for the XML. Elsewhere in the program a collection editor assigns its list's selected item to SelectedObject, and a template tree assigns null. With the Xml tab open, either leaves the earlier object's XML on display with no sign that it belongs to something else.

Refresh has the same gap: it refreshes the grid only. The data source selector calls it directly and PropAdapter calls it too, so it is the established signal that the object's values may have moved on. Someone reading the Xml page at that moment should see the outcome, just as someone reading the grid does.

Two further paths are about timing. A value typed into the grid may be committed by the very act of leaving it for the Xml tab, so properties_PropertyValueChanged can probably run after the tab has already switched. The queued restart is the clearer case: it arrives on a 20 ms tick, so it can run after the XML has been built, and RestartOnPropertyChange may well change the object. Both handlers should therefore bring the page up to date once their own work is finished.

I move the body of the selection handler into a method, RefreshXmlPage, and call it from all five places. It begins by returning unless xmlPage is the selected tab. That keeps the present economy: with the Properties tab in front, neither a selection nor an edit pays for serialising the object, and choosing the Xml tab still rebuilds it. The alternative is to mark the text dirty and rebuild it later, but that needs extra state to say what the selected tab already says.

Take object A selected, the Xml tab open, and then SelectedObject set to B. Under the present lines the box goes on showing A's XML until the user leaves the tab and returns. Under the new ones SetSelectedObject calls RefreshXmlPage directly after the new adapter is in place, so SelectedObject already answers B and the box holds B's XML. I make the call before the links list is cleared and refilled, because the XML does not depend on the links control.

Null needs a decision, because the page now follows deselection as well. Today a null object goes straight to SaveObject, and the page shows whatever that writes or throws. An empty page is the honest picture of having nothing selected, so I skip serialising altogether in that case. A failure for a real object still shows its message in parentheses, as it does now.

More frequent rebuilding brings a new annoyance: assigning Text sends the caret and the scroll position back to the top. The present handler clears the box every time, which would be irritating if each Refresh did it to someone in mid-read. So I work out the text first and assign it only when it differs from what the box holds. A refresh that changes nothing then leaves the reader's place and selection alone. When the content really has changed the box does return to the top, and I accept that, since an old offset has no dependable meaning in new text.

The box is an ordinary multiline TextBox, so it takes typing, but nothing in the handler reads that typing back and the next visit to the tab wipes it. Applying edited XML to the object would be a different and much larger feature, with questions about identity and links. Making the box ReadOnly tells the truth about what it does. A read-only TextBox turns grey by default, so I set BackColor to the window colour to keep the text comfortable to read.

For searching I put a small text box and a Find Next button above the XML. The box moves from y 5 to y 31 and shrinks from 265 to 239 in height, so its bottom edge stays at 270 and the anchoring goes on working. HideSelection becomes false, because otherwise the match would be invisible while the focus sits in the search field.

The search starts at the current selection, and moves past it only when the selection already equals the search text. With `<Sprite Image="a.gif"><Image /></Sprite>` and the search text "image", the first press selects offset 8, the second starts at 13 and finds 23, and the third starts at 28, finds nothing and wraps back to 8. Starting at the selection also means that extending "Im" to "Image" keeps the match under the caret instead of jumping over it. I use an ordinal comparison that ignores case, so the matched length is always the length of the search text and the selection is exact. If nothing matches even after wrapping, a message box says so.

Enter needs care. This control can be hosted in a dialog with a default button, and a plain KeyDown handler on a single-line box would probably lose Enter to that button. Overriding ProcessDialogKey lets the control take the key first, and only when the search field has the focus. Every other key, and Enter anywhere else, goes on to the base implementation.

Copying puts the whole text on the clipboard, but the box sometimes holds an exception message rather than XML, and pasting that into a file as if it were XML would be a nasty surprise. RefreshXmlPage knows which of the two it produced, so it enables Copy only when SaveObject succeeded and wrote something. The clipboard can be held by another process, so the click handler catches the exception and shows it in the same kind of error box the restart timer uses.

A test should open the Xml tab and check that the text follows a change of SelectedObject, a Refresh after the object is mutated, and a queued restart that alters it. It should check that null gives an empty box with Copy disabled, that a failing save shows the parenthesised message with Copy disabled, and that a refresh without changes keeps the selection. For the search, the 8, 23, 8 sequence above pins down both advancing and wrapping. With the Properties tab in front, changing the selection should leave the XML box untouched.

@@ -5,6 +5,8 @@
  * LinkManager. Grid edits are written through ExtPropertiesMgr.Set on the object that owns the
  * changed item, and then PropertyValueChanged is raised. Links are created and edited through a
  * PropLinkEditor dialog, whose dotted property path is split into SourcePath and PropertyName.
+ * The Xml page is a read-only view that follows the selected object while its tab is in front; its
+ * text can be searched and copied.
  * QueueRestart defers one restart call to a 20 ms timer tick. The static PopupEditor and EditField
  * host the editor in a modal form or run a type editor for a single property.
  */
@@ -41,6 +43,9 @@
         public Workspace Workspace;
         private System.Windows.Forms.TabPage xmlPage;
         private System.Windows.Forms.TextBox xmlTextBox;
+        private System.Windows.Forms.TextBox xmlFindTextBox;
+        private System.Windows.Forms.Button xmlFindButton;
+        private System.Windows.Forms.Button xmlCopyButton;
         private IPropertyEditor parentPropertyEditor;
         private System.Windows.Forms.PropertyGrid properties;
         public event EventHandler PropertyValueChanged;
@@ -138,6 +143,9 @@
             this.RemoveButton = new System.Windows.Forms.Button();
             this.xmlPage = new System.Windows.Forms.TabPage();
             this.xmlTextBox = new System.Windows.Forms.TextBox();
+            this.xmlFindTextBox = new System.Windows.Forms.TextBox();
+            this.xmlFindButton = new System.Windows.Forms.Button();
+            this.xmlCopyButton = new System.Windows.Forms.Button();
             this.tabCtl.SuspendLayout();
             this.propPage.SuspendLayout();
             this.linkPage.SuspendLayout();
@@ -236,6 +244,9 @@
             // 
             // xmlPage
             // 
+            this.xmlPage.Controls.Add(this.xmlFindTextBox);
+            this.xmlPage.Controls.Add(this.xmlFindButton);
+            this.xmlPage.Controls.Add(this.xmlCopyButton);
             this.xmlPage.Controls.Add(this.xmlTextBox);
             this.xmlPage.Location = new System.Drawing.Point(4, 22);
             this.xmlPage.Name = "xmlPage";
@@ -248,13 +259,44 @@
             this.xmlTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.xmlTextBox.Location = new System.Drawing.Point(9, 5);
+            this.xmlTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.xmlTextBox.HideSelection = false;
+            this.xmlTextBox.Location = new System.Drawing.Point(9, 31);
             this.xmlTextBox.Multiline = true;
             this.xmlTextBox.Name = "xmlTextBox";
+            this.xmlTextBox.ReadOnly = true;
             this.xmlTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.xmlTextBox.Size = new System.Drawing.Size(412, 265);
-            this.xmlTextBox.TabIndex = 0;
+            this.xmlTextBox.Size = new System.Drawing.Size(412, 239);
+            this.xmlTextBox.TabIndex = 3;
             this.xmlTextBox.Text = "";
+            // 
+            // xmlFindTextBox
+            // 
+            this.xmlFindTextBox.Location = new System.Drawing.Point(9, 5);
+            this.xmlFindTextBox.Name = "xmlFindTextBox";
+            this.xmlFindTextBox.Size = new System.Drawing.Size(200, 20);
+            this.xmlFindTextBox.TabIndex = 0;
+            this.xmlFindTextBox.Text = "";
+            // 
+            // xmlFindButton
+            // 
+            this.xmlFindButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.xmlFindButton.Location = new System.Drawing.Point(214, 4);
+            this.xmlFindButton.Name = "xmlFindButton";
+            this.xmlFindButton.Size = new System.Drawing.Size(70, 21);
+            this.xmlFindButton.TabIndex = 1;
+            this.xmlFindButton.Text = "Find Next";
+            this.xmlFindButton.Click += new System.EventHandler(this.xmlFindButton_Click);
+            // 
+            // xmlCopyButton
+            // 
+            this.xmlCopyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.xmlCopyButton.Location = new System.Drawing.Point(289, 4);
+            this.xmlCopyButton.Name = "xmlCopyButton";
+            this.xmlCopyButton.Size = new System.Drawing.Size(55, 21);
+            this.xmlCopyButton.TabIndex = 2;
+            this.xmlCopyButton.Text = "Copy";
+            this.xmlCopyButton.Click += new System.EventHandler(this.xmlCopyButton_Click);
             // 
             // PropertyEditor
             // 
@@ -303,6 +345,9 @@
             // Raised only after the value has been stored, so listeners see the updated object.
             if (PropertyValueChanged!=null)
                 PropertyValueChanged(this, new EventArgs());
+
+            // An edit can be committed by leaving the grid for the Xml tab.
+            RefreshXmlPage();
         }
 
         /// <summary>
@@ -321,9 +366,13 @@
             return null;
         }
         
+        /// <summary>
+        /// Refreshes the grid and, while the Xml tab is in front, the XML as well.
+        /// </summary>
         public void Refresh()
         {
             this.properties.Refresh();
+            RefreshXmlPage();
         }
 
         #region IPropertyEditor Members
@@ -455,6 +504,7 @@
             ExtPropertiesMgr xam = new ExtPropertiesMgr(
                 this.SelectedObjectExtended1, val as System.Windows.Forms.Control);
             properties.SelectedObject = new PropAdapter(this, xam, val, imageLookup);
+            RefreshXmlPage();
             linksListBox.Items.Clear();
             if (this.SelectedObjectExtended1 != null)
             {
@@ -522,6 +572,8 @@
                 res.RestartOnPropertyChange(this.PendingRestartObjectTag);
                 this.PendingRestartObject = null;
                 this.PendingRestartObjectTag = null;
+                // The restart may have changed the object after its XML was built.
+                RefreshXmlPage();
             } 
             catch (Exception exc) 
             {
@@ -671,27 +723,106 @@
         }
 
         /// <summary>
-        /// The XML is rebuilt each time the Xml tab is selected. The box is cleared first so no
-        /// stale text remains, and a failed save shows the exception message in parentheses
-        /// instead.
+        /// The XML is rebuilt each time the Xml tab is selected.
         /// </summary>
         private void tabCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.tabCtl.SelectedTab == this.xmlPage)
-            {
-                this.xmlTextBox.Text = "";
-                object selObject = this.SelectedObject;
+            RefreshXmlPage();
+        }
+
+        /// <summary>
+        /// Rebuilds the XML of the selected object, but only while the Xml tab is in front, so the
+        /// object is not saved for a page nobody sees. The page is empty when nothing is selected,
+        /// and a failed save shows the exception message in parentheses instead.
+        /// </summary>
+        private void RefreshXmlPage()
+        {
+            if (this.tabCtl.SelectedTab != this.xmlPage)
+                return;
+
+            string text = "";
+            bool isXml = false;
+            object selObject = this.SelectedObject;
+            if (selObject != null)
+            {
                 StringWriter sw = new System.IO.StringWriter();
                 try
                 {
                     ObleRen.Workspace.SaveObject(sw, selObject, false);
-                    this.xmlTextBox.Text = sw.ToString();
+                    text = sw.ToString();
+                    isXml = text.Length > 0;
                 }
                 catch (Exception ex)
                 {
-                    this.xmlTextBox.Text = "(" + ex.Message + ")";
-                }
-
+                    text = "(" + ex.Message + ")";
+                }
+            }
+
+            // Assigning Text moves the caret and the scroll position back to the top, so
+            // unchanged XML is left alone.
+            if (this.xmlTextBox.Text != text)
+                this.xmlTextBox.Text = text;
+            // An error message must not be copied as if it were XML.
+            this.xmlCopyButton.Enabled = isXml;
+        }
+
+        /// <summary>
+        /// Selects the next match, ignoring case, and continues from the top after the last one.
+        /// The search starts at the current selection and skips it only when it is already a match.
+        /// </summary>
+        private void FindNextInXml()
+        {
+            string what = this.xmlFindTextBox.Text;
+            if (what.Length == 0)
+                return;
+
+            string text = this.xmlTextBox.Text;
+            int start = this.xmlTextBox.SelectionStart;
+            if (string.Equals(this.xmlTextBox.SelectedText, what, StringComparison.OrdinalIgnoreCase))
+                start += this.xmlTextBox.SelectionLength;
+
+            int index = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(what, 0, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "\"" + what + "\" was not found.", "Find",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.xmlTextBox.Select(index, what.Length);
+            this.xmlTextBox.ScrollToCaret();
+        }
+
+        private void xmlFindButton_Click(object sender, EventArgs e)
+        {
+            FindNextInXml();
+        }
+
+        /// <summary>
+        /// Enter in the find box searches. It is handled here so that it does not reach the default
+        /// button of a dialog hosting the editor.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.xmlFindTextBox.Focused)
+            {
+                FindNextInXml();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void xmlCopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(this.xmlTextBox.Text, true);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held open by another process.
+                MessageBox.Show(this, exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
